The rules for reading a money amount are written out twice in AmountComparer: once in the conversion that tolerates a stray trailing character and once in the safe conversion. The equality check is likewise spelled out separately in Compare and in CompareEUR. Anyone who adjusts a currency mark or the separator handling has to remember every copy, and a missed one makes the conversions disagree silently. Each rule should be stated once in the class. The results of Compare and CompareEUR must stay exactly as they are, as must the one intended difference between the two conversions.

The class turns two amount strings into decimals and reports whether they are equal. Two private conversions do the first half of that work, ConvertAmount and ConvertAmountSafe. Both return null for null input, both strip currency marks and spaces with the same regular expression, both rewrite a final dot and two digits into comma form, and both finish with decimal.TryParse. The only real difference is that ConvertAmount also drops one trailing character when it follows two decimal digits.

That difference is hard to see at the moment, because it sits in the middle of a block that is otherwise repeated. The safe version needs a comment saying it is the same normalisation as above apart from the trailing character, which is a sign that the code does not express the relation itself. If someone extends the currency pattern in one method and forgets the other, nothing fails to compile; the two conversions just begin to read the same text differently.

The comparison has the same trouble on a smaller scale. Compare converts both words with ConvertAmountSafe, returns -1 if either is null, returns 0 if the values match and -1 otherwise. CompareEUR opens with the same two conversions and the same null check on its own parameters. A change to how unparseable input is treated would have to be made in both.

I want three small private helpers. RemoveCurrency holds the stripping expression, ParseAmount holds the separator rewrite and the parse, and CompareAmounts holds the comparison. ConvertAmount then reads as strip, drop a trailing character, parse, and ConvertAmountSafe reads as strip, parse. The trailing-character step stays in ConvertAmount alone, so the one deliberate difference becomes the only thing that separates the two methods.

The tempting shortcut is to let ConvertAmount finish by calling ConvertAmountSafe. That would strip currency marks twice, and the stripping is not harmless to repeat. The EUR part of the pattern is anchored to the end, so for "1EUREUR" one pass leaves "1EUR", which does not parse, while a second pass would leave "1", which does. ConvertAmount would then accept text it rejects today. A boolean parameter on a single conversion would avoid that, but it puts a bare true or false at each call and hides the difference again. Separate steps keep each method at exactly one pass.

For the comparison, the obvious alternative is to have CompareEUR call Compare. Compare is an override, though, and as long as it is not sealed a class deriving from this one could override it again. CompareEUR would then follow that override, whereas today it does its own conversion regardless. Routing both public methods through a private CompareAmounts gives the same sharing without creating that link, so I prefer it even though it costs one more method.

Take "1,234.56" as input to ConvertAmountSafe. Under the present lines nothing is stripped, the final ".56" matches, the comma goes, and the text becomes "1234,56" before it is parsed. Under the new lines RemoveCurrency returns the text unchanged and ParseAmount performs that same rewrite, so TryParse receives "1234,56" again. In a culture with a comma as decimal separator that is 1234.56 both times. Comparing it with "1234,56 EUR" gives 0 before and after, because the space and the trailing EUR are stripped from the second string.

The input that tells the conversions apart is "20.25-". ConvertAmount sees two decimals followed by one more character, cuts the text to "20.25" and hands "20,25" to the parser. ConvertAmountSafe does no cutting, and since the text does not end in a dot and two digits, "20.25-" reaches the parser as it stands. With the helpers the cut still happens between RemoveCurrency and ParseAmount in the first method and not at all in the second, so each keeps its own answer.

Null handling needs a little care. Both conversions test for null before they touch the text, and those guards stay where they are, so RemoveCurrency and ParseAmount are only ever given a real string. I say so in the parameter description of RemoveCurrency instead of testing again. CompareAmounts can still be given null by its callers; the conversion turns that into a null value and the existing check makes it -1, as now.

The comments have to move with the code they explain. The description of the stripped marks becomes the summary of RemoveCurrency, and the notes on the dot rule and on the thread culture go into ParseAmount. The remark about normalising as above no longer fits once there is no repeated block, so ConvertAmountSafe gets a short line stating only what it leaves out. Parsing continues to depend on the current culture; that is an existing property of the class and changing it would alter results, which is not the aim here.

A test should set the thread culture explicitly, because the parsed values depend on it. With a comma-decimal culture it should pin 0 for "20.25 EUR" against "20,25" and for "1,234.56" against "1234,56", and -1 for differing amounts, for text such as "abc" and for null on either side. Running the same pairs through both Compare and CompareEUR would confirm that the two agree. The helpers and the two conversions are private, so nothing outside the class has to change, and the public signatures keep their names and parameters.

@@ -22,15 +22,46 @@
         {
             if (amount == null)
                 return null;
-            // Removes euro and dollar signs, spaces, a trailing "EUR" or "EURO" and "Yen",
-            // ignoring case.
-            amount = Regex.Replace(amount, @"[€$ ]|EUR(O)?$|Yen", "", RegexOptions.IgnoreCase);
+            amount = RemoveCurrency(amount);
 
             // Drops one trailing character after two decimal digits, e.g. "20.25-" becomes
             // "20.25".
             if (Regex.IsMatch(amount, @"(\.|,)[0-9]{2}.$"))
                 amount = amount.Substring(0, amount.Length - 1);
 
+            return ParseAmount(amount);
+        }
+        /// <summary>
+        /// safe converter if missed ',','.' adds it and converts it into decimal
+        /// </summary>
+        /// <param name="amount">string containing double value</param>
+        /// <returns>null if cant convert decimal</returns>
+        private decimal? ConvertAmountSafe(string amount)
+        {
+            if (amount == null)
+                return null;
+            // Unlike in ConvertAmount, a trailing character after the decimals stays in place.
+            return ParseAmount(RemoveCurrency(amount));
+        }
+
+        /// <summary>
+        /// Removes euro and dollar signs, spaces, a trailing "EUR" or "EURO" and "Yen",
+        /// ignoring case.
+        /// </summary>
+        /// <param name="amount">amount text, not null</param>
+        /// <returns>the text without currency marks and spaces</returns>
+        private string RemoveCurrency(string amount)
+        {
+            return Regex.Replace(amount, @"[€$ ]|EUR(O)?$|Yen", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies the separators of an amount without currency marks and converts it into decimal
+        /// </summary>
+        /// <param name="amount">amount text as returned by RemoveCurrency</param>
+        /// <returns>null if cant convert decimal</returns>
+        private decimal? ParseAmount(string amount)
+        {
             // A dot followed by exactly two final digits is taken as the decimal point. Commas are
             // removed and the dot becomes a comma, e.g. "1,234.56" becomes "1234,56".
             if (Regex.IsMatch(amount, @"\.[0-9]{2}$"))
@@ -49,52 +80,27 @@
             return null;
         }
         /// <summary>
-        /// safe converter if missed ',','.' adds it and converts it into decimal
-        /// </summary>
-        /// <param name="amount">string containing double value</param>
-        /// <returns>null if cant convert decimal</returns>
-        private decimal? ConvertAmountSafe(string amount)
-        {
-            if (amount == null)
-                return null;
-            amount = Regex.Replace(amount, @"[€$ ]|EUR(O)?$|Yen", "", RegexOptions.IgnoreCase);
-
-            // Same normalisation as above, but without dropping a trailing character after the
-            // decimals.
-            if (Regex.IsMatch(amount, @"\.[0-9]{2}$"))
-            {
-                if (amount.IndexOf(',') > -1)
-                    amount = amount.Replace(",", "");
-                amount = amount.Substring(0, amount.Length - 3) + "," + amount.Substring(amount.Length - 2, 2);
-            }
-
-            decimal d;
-            if (decimal.TryParse(amount, out d))
-                return d;
-
-            return null;
-        }
-        /// <summary>
         /// Returns 0 only when both strings parse to the same value. Unequal or unparseable input
         /// gives -1, and a positive result never occurs.
         /// </summary>
         public override int Compare(string referenceWord, string wordFromRecognition)
         {
-            decimal? currencyValue1 = ConvertAmountSafe(referenceWord);
-            decimal? currencyValue2 = ConvertAmountSafe(wordFromRecognition);
-            if (currencyValue1 == null || currencyValue2 == null)
-                return -1;
-
-            if (currencyValue1 == currencyValue2)
-                return 0;
-
-            return -1;
+            return CompareAmounts(referenceWord, wordFromRecognition);
         }
 
         /// <summary>
         /// Behaves the same as Compare.
         /// </summary>
         public int CompareEUR(string x, string y)
+        {
+            return CompareAmounts(x, y);
+        }
+
+        /// <summary>
+        /// Shared by Compare and CompareEUR: 0 when both strings parse to the same value,
+        /// otherwise -1.
+        /// </summary>
+        private int CompareAmounts(string x, string y)
         {
             decimal? currencyValue1 = ConvertAmountSafe(x);
             decimal? currencyValue2 = ConvertAmountSafe(y);
